The title bar's minimize button only ever minimizes the application's first window, and there is no way to send the client to the notification area even though a tray icon helper and handlers for it already sit unused in the control. Add an opt-in `MinimizeToTray` setting on the title bar. When it is on, minimizing hides the host window and shows a tray icon. Double-clicking the icon, or choosing to show it from the icon's menu, brings the window back in the state it had. The menu also offers the usual confirmed exit. Exiting must not leave a stale icon behind. With the setting off, behaviour stays exactly as it is.

The minimize button today runs a single statement: `Application.Current.Windows[0].WindowState = WindowState.Minimized`. The control also contains a tray helper, `icon()`, that is never called. It builds a `NotifyIcon` with a placeholder balloon text of "Hello, 文件监视器" and wires `MouseDoubleClick` to `OnNotifyIconDoubleClick`, whose body is empty. It also sets no `Icon`, and without one a `NotifyIcon` shows nothing in the notification area. There is a private `ws` field that nothing reads. `Window_StateChanged` is internal and probably hooked by the host window, and it overwrites `ws` with `WindowState.Normal` on every state change. So the pieces of a minimize-to-tray feature are already present, but none of them is connected, and `icon()` would not work even if something called it.

I want the feature to be opt-in, because hiding a window is a larger behavioural change than minimizing it. A plain public bool auto-property, `MinimizeToTray`, defaults to false and can be set as an attribute in the XAML where the title bar is placed. When it is false, `Minbtn_Click` falls through to the existing `Windows[0]` line unchanged, so current users see no difference. For example, clicking minimize on a maximized main window with the setting off still minimizes `Windows[0]` and leaves `ws` and the tray alone.

When the setting is on, the window to act on is `Window.GetWindow(this)`, the window that hosts the control. It is not `Windows[0]`, which the existing comment already warns may be a different window. If `GetWindow` returns null, which happens when the control is not in a window yet, I fall back to the old minimize behaviour instead of failing. Otherwise I remember the window's current state in `ws` if it is not already minimized, keep a reference to it in a new `trayWindow` field, call `Hide()`, and then call `icon()`. With the setting on, the same click on a maximized host window sets `ws` to `Maximized`, hides the window, and shows the tray icon with its balloon.

The `icon()` helper becomes idempotent. It creates the `NotifyIcon` only once, because calling it again on every minimize would otherwise stack handlers and leak icons. After that it sets `Visible = true` and shows the balloon each time. For the icon image I use `System.Drawing.Icon.ExtractAssociatedIcon` on the current process's main module file name, so the tray shows the same icon as the executable without adding any resource. `Process` is already used in this file, and the `Icon` property of `NotifyIcon` is typed in `System.Drawing`, so the project probably references that assembly already; this still has to be checked. The balloon text is changed to tell the user that the program went to the tray and that a double-click restores it. The tooltip text stays as it is.

Restoring lives in one private method, `RestoreFromTray`, which the double-click handler and the menu both call. It returns early when `trayWindow` is null, so a second double-click, or a menu click after the window is already back, does nothing. Otherwise it calls `Show()`, sets `WindowState` back to `ws`, calls `Activate()` so the window comes to the front, clears `trayWindow`, and hides the icon. I set the state after `Show()` because setting `Maximized` on a hidden window and then showing it is less predictable. Hiding the icon on restore keeps the tray clean while the window is visible.

`Window_StateChanged` has to stop erasing the state the feature depends on. Today any state change, including the user maximizing through the caption, resets `ws` to `Normal`. The new handler reads the sender as a `Window`. If the sender is a window, the handler records its state only when it is not `Minimized`, so `ws` always holds the last non-minimized state. If the sender is not a window, the handler keeps the old behaviour of setting `Normal`. Take a window that is maximized, then minimized from the taskbar: before, `ws` becomes `Normal`; now it stays `Maximized`. Nothing read `ws` before, so this cannot break an existing reader.

The tray icon needs a context menu, because a hidden window with no taskbar button gives the user no other way to quit. I use `ContextMenuStrip` instead of the older `ContextMenu`, since the older type is not available on newer runtimes. Items are added through `Items.Add(string, Image, EventHandler)` with a null image. That overload resolves unambiguously and needs no extra types. "显示主界面" restores the window. "退出系统" first restores it and then calls `Closebtn_Click`, so quitting from the tray goes through the same `ShutDownForm` confirmation and the same socket and server teardown as the close button. If the user cancels, the window simply stays restored, which seems right after they reached for the tray menu. `NotifyIcon` raises its events on the thread that created it, and WPF's dispatcher pumps those messages, so the handlers can touch the window directly.

The exit path needs one fix for the icon to be cleaned up. `Closebtn_Click` kills every process named RenderClient, and that includes the current process, so in practice `Environment.Exit(0)` is probably never reached. A `NotifyIcon` that is not disposed before the process dies stays in the notification area as a ghost until the mouse passes over it. So right after `SocketServer.Stop()`, and before the kill loop, I set `Visible` to false, dispose the icon, and null the field. When the tray was never used, `notifyIcon` is null and this block is skipped, so the default exit sequence stays exactly as it is.

I considered reusing `Window_StateChanged` to move the window to the tray whenever it is minimized by any means, including the taskbar. That would make the behaviour depend on whether the host window wires that handler, which this control cannot guarantee. Tying the feature to the title bar's own button and to an explicit setting keeps it self-contained.

Other edge cases need no special code. `MinimizeToTray` can be toggled at runtime; if it is turned off while the window is in the tray, the tray icon and its menu still restore the window, because restoring does not check the setting. If the same window is hidden a second time, the icon is reused and only made visible again. `ws` starts at its default value, `Normal`, so restoring before any state change has been recorded gives a normal window.

A test should check four things. With the setting off, the minimize button still minimizes `Windows[0]` and creates no icon. With it on, a maximized host window is hidden and comes back maximized after a double-click. A second restore does nothing. After a confirmed exit, no `NotifyIcon` is left visible. A manual check should also confirm that cancelling the tray exit dialog leaves the window visible and working.

@@ -21,6 +21,13 @@
     {
         private WindowState ws;
         private System.Windows.Forms.NotifyIcon notifyIcon;
+        private Window trayWindow;
+
+        /// <summary>
+        /// When true, the minimize button hides the host window into the notification area
+        /// instead of minimizing the application's first window.
+        /// </summary>
+        public bool MinimizeToTray { get; set; }
         public TitleBar()
         {
             InitializeComponent();
@@ -42,6 +49,14 @@
                     constValue.clientSocket.Close();
                 }
                 SocketServer.Stop();
+                // The tray icon is removed before the processes are killed below, otherwise it
+                // lingers in the notification area until the mouse passes over it.
+                if (notifyIcon != null)
+                {
+                    notifyIcon.Visible = false;
+                    notifyIcon.Dispose();
+                    notifyIcon = null;
+                }
                 // Every process whose name is RenderClient is killed, not only other instances.
                 Process[] runProcess = Process.GetProcessesByName("RenderClient");
                 if (runProcess.Length > 0)
@@ -57,26 +72,81 @@
 
         private void icon()
         {
-            notifyIcon = new System.Windows.Forms.NotifyIcon();
-            notifyIcon.BalloonTipText = "Hello, 文件监视器";
-            notifyIcon.Text = "文件监视器";
+            if (notifyIcon == null)
+            {
+                notifyIcon = new System.Windows.Forms.NotifyIcon();
+                notifyIcon.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Process.GetCurrentProcess().MainModule.FileName);
+                notifyIcon.BalloonTipText = "程序已最小化到托盘,双击图标恢复窗口";
+                notifyIcon.Text = "文件监视器";
+                notifyIcon.MouseDoubleClick += OnNotifyIconDoubleClick;
+                System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+                menu.Items.Add("显示主界面", null, (s, args) => RestoreFromTray());
+                menu.Items.Add("退出系统", null, (s, args) =>
+                {
+                    RestoreFromTray();
+                    Closebtn_Click(this, new RoutedEventArgs());
+                });
+                notifyIcon.ContextMenuStrip = menu;
+            }
             notifyIcon.Visible = true;
-            notifyIcon.MouseDoubleClick += OnNotifyIconDoubleClick;
             notifyIcon.ShowBalloonTip(1000);
         }
 
         private void OnNotifyIconDoubleClick(object sender, EventArgs e)
         {
-
+            RestoreFromTray();
+        }
+
+        /// <summary>
+        /// Shows the window hidden into the tray again, in the state it had before.
+        /// </summary>
+        private void RestoreFromTray()
+        {
+            if (trayWindow == null)
+            {
+                return;
+            }
+            trayWindow.Show();
+            trayWindow.WindowState = ws;
+            trayWindow.Activate();
+            trayWindow = null;
+            if (notifyIcon != null)
+            {
+                notifyIcon.Visible = false;
+            }
         }
 
         internal void Window_StateChanged(object sender, EventArgs e)
         {
-            ws = WindowState.Normal;
+            Window window = sender as Window;
+            if (window == null)
+            {
+                ws = WindowState.Normal;
+            }
+            else if (window.WindowState != WindowState.Minimized)
+            {
+                // Only the last non-minimized state is kept, so a restore can return to it.
+                ws = window.WindowState;
+            }
         }
 
         private void Minbtn_Click(object sender, RoutedEventArgs e)
         {
+            if (MinimizeToTray)
+            {
+                Window window = Window.GetWindow(this);
+                if (window != null)
+                {
+                    if (window.WindowState != WindowState.Minimized)
+                    {
+                        ws = window.WindowState;
+                    }
+                    trayWindow = window;
+                    window.Hide();
+                    icon();
+                    return;
+                }
+            }
             // Windows[0] is the first window the application opened, which need not be the window
             // that hosts this control.
             Application.Current.Windows[0].WindowState = WindowState.Minimized;
